Sorting a table that has group headers fails as soon as a block holds an empty cell in the sorted column next to a filled one: the comparison throws and the sort never finishes. Such a block should sort normally, with its empty cells ahead of the filled ones, as an ascending DataView sort places them. Blocks without empty cells must keep the order they get today.

Each block is read from the table with Skip and Take, ordered by the raw cell value x[columnName], and copied out as item arrays that are then written back by position. The ordering uses the default comparer for object. An empty cell in a DataTable is not null but DBNull.Value, and DBNull does not implement IComparable. When the default comparer meets DBNull and a string, it falls back on the string's own CompareTo, which refuses anything that is not a string and throws. Numbers behave the same way. So one blank cell beside a filled one is enough to abort the sort, and because blocks are probably handled one after another, earlier blocks may already have been rewritten by then.

Take a block whose sorted column holds "Oak", DBNull, "Birch". Under the present lines the sort has to compare the empty cell with a string at some point, and the call ends in an exception. With the new comparer the result is DBNull, "Birch", "Oak". A block with "Oak", "Birch", "Oak" gives "Birch", "Oak", "Oak" both before and after, since two filled cells still go to Comparer<object>.Default.

Empty cells go first because that is where an ascending DataView sort puts them, and this method works on a DataView, so users should not see blanks jump to the other end depending on how a table is sorted. Converting every cell to a string would also avoid the exception, but it would put 10 before 9 in a numeric column, which is worse than the fault it removes. Ordering first on whether the cell is empty and then on its value would work too, though it hides the rule in two keys and depends on the default comparer returning zero for two references to the same DBNull. A small private comparer states the rule once and leaves the rest of the query as it is.

The comparer has to be consistent in both directions. If only the left cell is empty it returns a negative number, if only the right one is empty a positive number, and if both are empty zero. Comparing the two flags with yIsEmpty.CompareTo(xIsEmpty) gives exactly that, because false sorts before true. OrderBy is stable, so several rows with empty cells stay in their stored order relative to each other. The write-back needs no change: it copies whole item arrays, and DBNull is a valid value to assign to a cell that was empty in the source row, provided the column allows it, which it must if the value is already there.

A test should cover a block with an empty cell at the start, in the middle and at the end, and expect the blanks first each time with the other columns still travelling with their row. It should also include a block of only empty cells, which must keep its order, and a numeric column with 10, DBNull and 9, which must come out as DBNull, 9, 10.

@@ -53,8 +53,14 @@
 
                 // Rows are read from the table in stored order and their values copied into a
                 // list, so writing back below does not change the rows still being read.
-                var sortedByOnlyTheseRows =
-                    dataView.Table.AsEnumerable().Skip(upRowIndex).Take(downRowIndex - upRowIndex + 1).OrderBy(x => x[columnName]).Select(x => x.ItemArray).ToList();
+                // Empty cells hold DBNull, which the default comparer cannot compare with a
+                // value, so the block is ordered by a comparer that puts them first.
+                var sortedByOnlyTheseRows = dataView.Table.AsEnumerable()
+                    .Skip(upRowIndex)
+                    .Take(downRowIndex - upRowIndex + 1)
+                    .OrderBy(x => x[columnName], new EmptyCellsFirstComparer())
+                    .Select(x => x.ItemArray)
+                    .ToList();
 
                 var rowCounter = 0;
                 foreach (var sortedRowInstance in sortedByOnlyTheseRows)
@@ -67,5 +73,23 @@
             }
         }
 
+        /// <summary>
+        /// Compares cell values of one column. Empty cells (DBNull) come before all others, as
+        /// in an ascending DataView sort; two filled cells are compared by the default comparer.
+        /// </summary>
+        private sealed class EmptyCellsFirstComparer : IComparer<object>
+        {
+            public int Compare(object x, object y)
+            {
+                var xIsEmpty = x == DBNull.Value;
+                var yIsEmpty = y == DBNull.Value;
+
+                // false sorts before true, so the flags are compared in reverse order.
+                if (xIsEmpty || yIsEmpty)
+                    return yIsEmpty.CompareTo(xIsEmpty);
+
+                return Comparer<object>.Default.Compare(x, y);
+            }
+        }
     }
 }
